Formulas in the result grid can only name single cells (B2) or fixed ranges (A1:C3). There is no way to sum or average a whole column of data, so a formula like =SUM(B:B) shows #ERR. Whole-column references such as B:B or A:C should cover every data row from the first to the last. That way column totals keep working when the number of result rows changes.

Today `GridCalcEngine.GetExternalObject` splits the identifier on ':' and hands each part to `Locate`. `Locate` matches it against a regex that demands letters followed by digits. A part like "B" has no row number, so the match fails and the method returns null. The formula then probably fails in the engine as an unknown name, and `OnOwnerDrawCell` catches that and paints "#ERR". Take FirstDataColumn = 1, FirstDataRow = 2 and LastDataRow = 5. Then "=SUM(B:B)" shows #ERR now. The only way to total that column is to write "=SUM(B1:B4)", and that goes stale whenever the table results produce a different number of rows.

The grid already knows where its data ends, because `LastDataRow` is a public property that the results probably set along with `FirstDataRow`. So a column-only reference can be resolved to the rows from `FirstDataRow` up to `LastDataRow`, across the named columns. I considered mapping "B:B" onto the existing range code by treating the missing row as row 1 and the last data row. That path sorts its bounds with Min/Max, though. If `LastDataRow` is unset or below `FirstDataRow`, the range would silently flip and read the wrong rows. A separate branch that counts upward from `FirstDataRow` and simply yields no cells in that case is safer, and it keeps the existing address and range handling untouched. I also cap the last row at `Rows.Count - 1` so a stale `LastDataRow` cannot index past the grid.

Column parts get their own regex with an optional '$', mirroring the address regex, so "$B:$C" works like "B:C". A new `LocateColumn` converts the letters exactly as `Locate` does and checks that the column lies inside `Cols.Count`. The new branch runs only when there are exactly two parts and both are column-only. Anything else falls through to the current code unchanged, so "A1:C3", "B2" and "A1:B" behave as before (the last still yields null). The list in the new branch needs a name other than `cells`, because `cells` is declared later in the same method body and C# forbids the clash. The class summary and the comment above the engine both describe the accepted references, so both need updating to mention whole columns.

With the same layout, "=SUM(B:B)" becomes column 2 over rows 2 to 5, which is four `CellValue`s summed. "=SUM(A:C)" covers columns 1 to 3 over those rows, giving twelve cells. A reversed reference like "C:A" yields the same cells because the columns are ordered with Min/Max. A formula in a sum row that lies past `LastDataRow` can total its own column without hitting the circular-reference guard, because its own row is outside the range. A formula inside the data rows that names its own column will still report a circular reference, which is correct.

A test should cover several cases. "B:B" should sum only the rows from `FirstDataRow` to `LastDataRow`. "$A:$C" should equal "A:C". A `LastDataRow` below `FirstDataRow` should give an empty range rather than reversed rows. "A1:C3" and "B2" should resolve exactly as before.

@@ -10,7 +10,8 @@
 	/// The result grid's Excel mode. While the calculation is on, the header row marked "CWNH"
 	/// shows column letters (A from FirstDataColumn), the column marked "0WNH" in the last fixed
 	/// row shows row numbers (1 from FirstDataRow), and a cell whose text starts with "=" shows
-	/// the value of its formula, in which addresses such as B2 or A1:C3 name grid cells.
+	/// the value of its formula, in which addresses such as B2 or A1:C3 name grid cells and
+	/// whole columns such as B:B or A:C name the data rows from FirstDataRow to LastDataRow.
 	/// </summary>
 	public class FlexCalc : C1.Win.C1FlexGrid.C1FlexGrid
 	{
@@ -104,10 +105,11 @@
 			base.OnOwnerDrawCell(e);
 		}
 
-		// Resolves cell addresses (A1, $B$2) and ranges (A1:C3) of the grid for formulas.
+		// Resolves cell addresses (A1, $B$2), ranges (A1:C3) and whole columns (B:B, $A:$C) of the grid for formulas.
 		private class GridCalcEngine : CalcEngine.CalcEngine
 		{
 			private static readonly Regex address = new Regex(@"^\$?([A-Za-z]+)\$?([0-9]+)$");
+			private static readonly Regex columnOnly = new Regex(@"^\$?([A-Za-z]+)$");
 			private readonly FlexCalc grid;
 
 			public GridCalcEngine(FlexCalc grid)
@@ -119,6 +121,16 @@
 			{
 				string[] parts = identifier.Split(':');
 				int r1, c1, r2, c2;
+				if (parts.Length == 2 && LocateColumn(parts[0], out c1) && LocateColumn(parts[1], out c2))
+				{
+					// A whole column: every data row from FirstDataRow to LastDataRow.
+					var columnCells = new List<object>();
+					int last = System.Math.Min(grid.LastDataRow, grid.Rows.Count - 1);
+					for (int r = grid.FirstDataRow; r <= last; r++)
+						for (int c = System.Math.Min(c1, c2); c <= System.Math.Max(c1, c2); c++)
+							columnCells.Add(new CellValue(grid, r, c));
+					return columnCells;
+				}
 				if (parts.Length > 2 || !Locate(parts[0], out r1, out c1)) return null;
 				if (parts.Length == 1) return new CellValue(grid, r1, c1);
 				if (!Locate(parts[1], out r2, out c2)) return null;
@@ -139,6 +151,17 @@
 				col = grid.FirstDataColumn + index - 1;
 				row = grid.FirstDataRow + int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) - 1;
 				return row >= 0 && row < grid.Rows.Count && col >= 0 && col < grid.Cols.Count;
+			}
+
+			private bool LocateColumn(string name, out int col)
+			{
+				col = -1;
+				Match m = columnOnly.Match(name);
+				if (!m.Success) return false;
+				int index = 0;
+				foreach (char ch in m.Groups[1].Value.ToUpperInvariant()) index = index * 26 + (ch - 'A' + 1);
+				col = grid.FirstDataColumn + index - 1;
+				return col >= 0 && col < grid.Cols.Count;
 			}
 		}
 
